A project–employee record offers the project name and the employee name only as separate values, so a list, caption or report that wants one readable text must join them itself. Provide a single bindable ProjectEmployeeName that stays current when either code changes, without altering stored data or JSON.

Project and Employee are the two codes of this record, and each setter raises PropertyChanged for its code and for one name property. EmployeeName reads its text through ClientHelper.GetName, and the header says ProjectName works the same way. Nothing combines the two, although the record is about the pair. ProjectClient exposes its employees as a sequence of these records, so showing one record as one line of text is a natural need. A consumer that joins the names itself also has to listen for both name events and decide what to show when a name is missing.

I want the combined text to be a computed property beside EmployeeName, holding no state, just as the existing names hold none. Storing the text would mean keeping it in step with the codes. I mark it NoSQL like EmployeeName, and JsonIgnore as well, because it only repeats information the record already carries and should not add a field to the JSON. I give it no Display attribute, since a new label would need a resource text; a grid that wants a caption probably has to set its own.

With project P1 named "Harbour" and employee E7 named "Site crew", today there are only the two separate names; the new property gives "Harbour - Site crew". If E7 has no name, it gives "Harbour - E7", because the code stands in for a null or empty name. If the employee code and name are both empty, it gives "Harbour" with no dangling separator, and with nothing set at all it gives an empty string. What GetName returns for an unknown code is probably null or empty, but that still has to be checked.

Both setters must announce the combined text, otherwise a binding keeps the old one. The Project setter still ignores null and repeated values, so setting P1 twice raises its events only once, while Employee raises its events on every set. Callers that count events will notice one more per effective set, and the comments describing those events need to match. Tests should pin the four text cases, the extra event from each setter, and the absence of the property from serialized JSON.

@@ -1,6 +1,7 @@
 /*
  * Client record linking one employee to one project, with Project and Employee together marked as
- * the key. Setting either code raises PropertyChanged for the code and for its name property,
+ * the key. Setting either code raises PropertyChanged for the code, for its name property and for
+ * the combined ProjectEmployeeName,
  * because ProjectName and EmployeeName hold no state and are recomputed through
  * ClientHelper.GetName from CompanyId and the current code on each read. The Ref properties
  * resolve the full project, employee and company objects in the same on-demand way and are left
@@ -36,12 +37,13 @@
             {
                 // A null or unchanged project code is ignored with no assignment and no events, so
                 // the project can't be cleared through this setter. For example, setting "P1"
-                // twice raises Project and ProjectName only on the first set.
+                // twice raises the events only on the first set.
                 if (_Project == value || value == null)
                     return;
                 _Project = value;
                 NotifyPropertyChanged("Project");
                 NotifyPropertyChanged("ProjectName");
+                NotifyPropertyChanged("ProjectEmployeeName");
             }
         }
 
@@ -57,17 +59,39 @@
             get { return _Employee; }
             set
             {
-                // Unlike Project there is no guard: null and repeated values are stored, and both
+                // Unlike Project there is no guard: null and repeated values are stored, and the
                 // events are raised every time.
                 _Employee = value;
                 NotifyPropertyChanged("Employee");
                 NotifyPropertyChanged("EmployeeName");
+                NotifyPropertyChanged("ProjectEmployeeName");
             }
         }
 
         [Display(Name = "EmployeeName", ResourceType = typeof(ProjectTransClientText))]
         [NoSQL]
         public string EmployeeName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Employee); } }
+
+        /// <summary>
+        /// Project and employee as one text. The code is used where a name is missing.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string ProjectEmployeeName
+        {
+            get
+            {
+                string project = ProjectName, employee = EmployeeName;
+                if (string.IsNullOrEmpty(project))
+                    project = _Project;
+                if (string.IsNullOrEmpty(employee))
+                    employee = _Employee;
+                // With only one part present there is nothing to separate.
+                if (string.IsNullOrEmpty(project) || string.IsNullOrEmpty(employee))
+                    return project + employee;
+                return project + " - " + employee;
+            }
+        }
 
         /// <summary>
         /// Text to describe the purpose, or a comment.
